There is no way to find out what an archetype turns into without building the deck. Create decodes the archetype and hands the result straight to the constructor. The constructor allocates every card and draws from the game's random number generator. A menu that wants to show how many cards, suits or stops a custom deck will have must build and throw away a real deck, or copy the decoding tables. I want a way to ask for a deck's composition without building it: suit count, number range, per-type special counts and total size. Create must keep producing exactly the decks it does now.

Create does two jobs at once. It decodes the packed archetype, two bits per attribute, through a series of four-entry tables. That gives a suit count, a number range and a specialCards array indexed by CardType. Its last statement then feeds those values into the four-argument constructor. The constructor fills the card list and finishes by calling Main.MainGame.RNG.Next to pick the first draw index. The decoded values live only as locals inside Create, so nothing outside can reach them except by building a deck.

That is the gap. The deck selection scene already calls SeparateArchetype, but that only gives the raw 0 to 3 value of each attribute. What a player cares about is what those values mean. For Stops, for example, value 2 means 8 per player, and the meaning depends on the player count. To show that today, a caller would have to call Create and then Count(). That allocates the whole list, advances the shared RNG, and still leaves the per-type counts out of reach. The other option is to copy the tables, which would drift the first time someone tunes a value here.

I will split Create into a decoding step and a building step. The decoding becomes a new public static Compose(players, archetype). It keeps every table, every switch and the halved-range suit doubling exactly as they are. The only difference is the last statement: instead of constructing a Deck, it returns a small immutable object holding the four constructor arguments. Create then becomes a one-line wrapper that builds a Deck from Compose's result. A new constructor overload takes that object and chains to the existing four-argument constructor. So the cards added, their order, the clamping of suits for specials and the single RNG call all stay the same code path as today.

I considered two alternatives. One was a static method that returns a tuple of suits, min, max and the raw array. A tuple would expose the mutable array, and every caller would have to re-derive the number-card count and sum the specials. Those rules live in the constructor loops, and getting them slightly wrong is easy. The other was adding count properties to Deck itself. That only helps once a deck exists, which is exactly what the preview wants to avoid. A nested Composition class keeps the arithmetic next to the constructor it mirrors. Being nested also lets it use the private CARD_TYPES constant without widening its visibility.

Composition holds Suits, MinNumber and MaxNumber as get-only properties, plus a private copy of the special counts. It copies the incoming array with Clone. Compose's local specialCards array is not reused after the return, but the public constructor of Composition can be called with any array. A caller changing that array later should not alter a composition that was already described. For the same reason, the array handed back for building is another clone, through CopySpecialCards. The Deck constructor only reads the array and never stores it, so the clone is cheap insurance rather than a necessity on that path.

The derived counts have to match what the constructor actually builds. For number cards, the constructor's outer loop runs n from minNums while n <= maxNums, and the inner loop adds one card per suit. The count is therefore (MaxNumber - MinNumber + 1) * Suits, but only when MaxNumber is at least MinNumber. These are uints, so the subtraction would wrap if I did not test MaxNumber < MinNumber first. The tests already build new Deck(1, 1, 0, new uint[13]), a deck with an empty range, so the case is real: it must report 0 number cards. The suit clamp to 4 happens after the number loops and only affects which suit special cards get. The number-card count uses the unclamped suits, and so does the formula.

For special cards, the constructor reads indices 1 through CARD_TYPES - 1 and never index 0. SpecialCards sums exactly that span. SpecialCount(CardType) returns the stored entry for an index in that span and 0 for anything outside it. Number cards are probably CardType 0, given that the special loop starts at 1. Asking for the special count of Number therefore gives 0 rather than whatever sits in the unused slot. TotalCards is NumberCards plus SpecialCards, which is the value Count() returns right after construction.

A worked example: Create(2, 0), which the rule tests already count. With every field 0, Size gives players * 2 = 4 suits. Numbers 0 gives the range 1 to 10, with no doubling, so there are 40 number cards. MultiplierType 0 falls into the default branch: TimesTwo gets 4 * 2 = 8. Stops 0 gives 8. DividerType 0 gives DivideTwo 8. JokerType 0 gives Joker 2 * 2 = 4. Chests, Skips and AntiJokers are 0 at value 0. Today Create(2, 0) builds a 68-card deck, and that costs one RNG draw. With the change, Compose(2, 0) reports NumberCards 40, SpecialCards 28 and TotalCards 68 without touching the RNG, and Create(2, 0) still builds the same 68 cards with the same single draw.

A second example exercises the doubling. Take two players with Numbers set to 2 and everything else 0. The Size table gives 4 suits and the doubling raises that to 8. The range is 6 to 10, so NumberCards is 5 * 8 = 40, matching the full-range deck. That is the equivalence the comment in Create promises. Compose exposes this as Suits 8, MinNumber 6, MaxNumber 10, so a menu can show that the halved range is compensated rather than guessing.

Create must stay a drop-in for existing callers. The game instance calls Deck.Create(players, Main.MainGame.Config.CustomDeck) and the tests call Deck.Create(2, 0). Both keep the same signature and return type. The four-argument constructor keeps its signature, so the tests that call it directly compile unchanged. CreateArchetype and SeparateArchetype are not involved. No stored format changes: the archetype bits mean what they meant, and Compose only renames where the decoded values end up.

Several comments become false and need mending. The file header says Create decodes the archetype and passes the values to the constructor; now Compose decodes and Create builds from the result. The CARD_TYPES summary says the array is used by the constructor and Create; the decoding array now lives in Compose. The note above the final return says neededForFilling is passed as maxNums; it now becomes MaxNumber of the composition. The comments inside the decoding body describe the tables, and those are unchanged, so they can stay.

For edge cases, a specialCards array shorter than CARD_TYPES makes the Deck constructor throw. Composition documents the same requirement, and SpecialCards would throw the same way when summing, so the two stay consistent. With zero players, most tables multiply to 0, but Size 3 still gives one suit. In that case the composition reports 10 number cards with the full range, which is what the constructor would add. A null composition passed to the new constructor overload fails when its properties are read, which is the ordinary behaviour for a null argument.

Tests should pin the invariant that makes this worth having. For a spread of archetypes and player counts, Compose(p, a).TotalCards must equal Create(p, a).Count(). For each special type, the composition's SpecialCount must equal the number of cards of that type popped from a freshly created deck. The empty-range composition (1, 1, 0) must report 0 number cards. Changing the array passed to a Composition after construction must not change its SpecialCount results. A test for Compose(2, 0) should pin the values 40, 28 and 68 from the example, along with SpecialCount(CardType.TimesTwo) of 8.

@@ -1,8 +1,10 @@
 /*
- * Deck builds and holds a pile of cards that are drawn in random order. Create decodes a packed
- * archetype, two bits per attribute, into a suit count, a number range and a count for each
- * special card type. It passes these to the constructor, which puts the number cards and the
- * special cards into one list. CreateArchetype packs attribute values into that format, and
+ * Deck builds and holds a pile of cards that are drawn in random order. Compose decodes a packed
+ * archetype, two bits per attribute, into a Composition: a suit count, a number range and a count
+ * for each special card type, which can be inspected without building a deck or drawing from the
+ * random number generator. Create passes a composition to the constructor, which puts the number
+ * cards and the special cards into one list. CreateArchetype packs attribute values into that
+ * format, and
  * SeparateArchetype unpacks them. Peek and Pop both read the card at a random index chosen in
  * advance, and Pop picks the next index after each removal.
  */
@@ -13,8 +15,8 @@
     public class Deck
     {
         /// <summary>
-        /// Size of the specialCards array used by the constructor and Create; index 0 is never
-        /// filled or read, so the special types run from 1 to 12.
+        /// Size of the specialCards array used by the constructor, Compose and Composition; index 0
+        /// is never filled or read, so the special types run from 1 to 12.
         /// </summary>
         private const int CARD_TYPES = 13;
 
@@ -30,6 +32,79 @@
         /// constructor and again after each Pop.
         /// </summary>
         private int nextCard;
+
+        /// <summary>
+        /// What a deck is made of before it is built: a suit count, a number range and a count for
+        /// each special card type. Building one neither creates cards nor draws from the game's
+        /// random number generator, so menus can show how big a deck will be.
+        /// </summary>
+        public sealed class Composition
+        {
+            /// <summary>
+            /// Private copy of the special counts, laid out like the constructor's specialCards
+            /// argument; index 0 is never filled or read.
+            /// </summary>
+            private readonly uint[] specialCards;
+
+            public uint Suits { get; }
+            public uint MinNumber { get; }
+            public uint MaxNumber { get; }
+
+            /// <summary>
+            /// Takes the same values as the four-argument Deck constructor; specialCards needs at
+            /// least CARD_TYPES entries and is copied, so later changes to it do not leak in.
+            /// </summary>
+            public Composition(uint suits, uint minNumber, uint maxNumber, uint[] specialCards)
+            {
+                Suits = suits;
+                MinNumber = minNumber;
+                MaxNumber = maxNumber;
+                this.specialCards = (uint[])specialCards.Clone();
+            }
+
+            /// <summary>
+            /// Number cards the constructor adds: one per suit for every number from MinNumber to
+            /// MaxNumber, and none when MaxNumber is below MinNumber.
+            /// </summary>
+            public uint NumberCards => MaxNumber < MinNumber ? 0 : (MaxNumber - MinNumber + 1) * Suits;
+
+            /// <summary>
+            /// How many cards of a special type the deck holds; types outside 1 to CARD_TYPES - 1
+            /// count as none, as the constructor never reads them.
+            /// </summary>
+            public uint SpecialCount(CardType type)
+            {
+                int index = (int)type;
+                if (index < 1 || index >= CARD_TYPES)
+                    return 0;
+                return specialCards[index];
+            }
+
+            /// <summary>
+            /// All special cards together, summed over the same indices the constructor reads.
+            /// </summary>
+            public uint SpecialCards
+            {
+                get
+                {
+                    uint total = 0;
+                    for (int c = 1; c < CARD_TYPES; c++)
+                        total += specialCards[c];
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Size of the deck right after construction, the value Count() returns before any Pop
+            /// or Push.
+            /// </summary>
+            public uint TotalCards => NumberCards + SpecialCards;
+
+            /// <summary>
+            /// Returns a fresh copy of the special counts in the layout the Deck constructor takes.
+            /// </summary>
+            public uint[] CopySpecialCards() => (uint[])specialCards.Clone();
+        }
 
         public Deck(uint suits, uint minNums, uint maxNums, uint[] specialCards)
         {
@@ -81,6 +156,15 @@
             nextCard = Main.MainGame.RNG.Next(cards.Count);
         }
 
+        /// <summary>
+        /// Builds the deck a composition describes, with the same cards the four-argument
+        /// constructor adds for its values.
+        /// </summary>
+        public Deck(Composition composition)
+            : this(composition.Suits, composition.MinNumber, composition.MaxNumber, composition.CopySpecialCards())
+        {
+        }
+
         public static uint CreateArchetype(params (DeckAttribute, AttributeValue)[] attributes)
         {
             uint ret = 0;
@@ -131,7 +215,15 @@
         /// </summary>
         /// <param name="players">How many players are participating in the current game.</param>
         /// <param name="archetype">The features of the deck, two bits per attribute.</param>
-        public static Deck Create(uint players, uint archetype)
+        public static Deck Create(uint players, uint archetype) => new Deck(Compose(players, archetype));
+
+        /// <summary>
+        /// Works out which cards Create would put in a deck with this archetype, without building
+        /// the deck or drawing from the random number generator.
+        /// </summary>
+        /// <param name="players">How many players are participating in the current game.</param>
+        /// <param name="archetype">The features of the deck, two bits per attribute.</param>
+        public static Composition Compose(uint players, uint archetype)
         {
             int ind;
             int val;
@@ -234,9 +326,9 @@
             ind = (int)DeckAttribute.AntiJokers; val = ((int)archetype & ((int)mask << ind)) >>> ind;
             specialCards[(int)CardType.AntiJoker]                = new uint[] { 0, 2, 1, 4 }[val] * players;
 
-            // neededForFilling is passed as maxNums, the top of the number range.
+            // neededForFilling becomes MaxNumber, the top of the number range.
             return new
-                Deck
+                Composition
                 (
                      howManySuits,
                      numbers,
